The cashier page's part refund is only tested for one situation: two of five units returned, with the bill looked up with the refund form's network switch untouched. The server lookup is only exercised when the whole order is refunded. A part refund that goes wrong for an uploaded bill, or for another quantity, would therefore pass unnoticed. Please cover part refunds with more than one returned quantity and with the bill found on the server. Check that the refund holds just the returned units at the price paid, and that the server-found refund reaches the server linked to its sale.

The part refund test sells five colas at the member price, opens the refund form, searches the bill number, writes "2" into the back quantity cell and presses the section refund button. It then expects -5.6 both on the refund's final total and on the sum of its payment rows. That is a sound check, but it pins one quantity and one way of finding the bill.

The other way of finding the bill does exist in this class. The whole-order refund test turns on switchNetworkState before pressing search, so the number is looked up on the server. It then goes straight to BtnBillRefund_Click, which is the whole-order button. No case here combines the server lookup with BtnSectionRefund_Click, and that combination matters: a part refund reads its rows from whatever the search filled in, and a bill from the server probably arrives by a different route than a local one.

The cause is mostly that both the quantity and the lookup are written into the handlers as fixed steps. I want them to be inputs of the part refund test, so it becomes a theory with the number of returned units and whether the bill is found on the server. Two units locally stays as the first case, so the present scenario is still run. Four units locally leaves a single cola unreturned, and two units from the server covers the missing lookup.

A separate fact for the server lookup is the obvious alternative. It would repeat the sale, the handlers for both refund forms and the Cancel fallback only to change one switch. The theory keeps one body and makes the difference between cases readable in the attributes. The price is a small condition in two spots, which I accept because both are tied directly to the lookup being tested.

The search steps themselves appear three times: in the whole-order server test, in the part refund test and in RefundWholeOrder. Rather than add a fourth variant with a conditional switch, I put typing the number, optionally turning on the switch and pressing search into one small helper, SearchBillToRefund. Its server option defaults to off, and when it is off the switch is not touched at all. That is the behaviour RefundWholeOrder relies on, since its comment says the switch is left as it is.

RefundWholeOrder keeps its signature. The serial and batch tests call it with the page, the dialogs and a bill number, and those calls must go on compiling and doing the same thing. I do not give it a server option of its own, because nothing needs one: the whole-order server test has to read the shown total before pressing OK and so keeps its own handlers.

For the server case the sale has to be on the server before the refund form searches for it. The whole-order test already handles this with AutoTask.UploadBills right after the sale, and the part refund does the same when the bill is to be found on the server. For the local cases I leave that upload out, so they still refund a bill that the test has not uploaded, as the existing one does.

With two units, the present lines expect -5.6, and the new ones compute -2.8m * 2, which is the same decimal. With four units the expectation becomes -11.2, whereas a refund at the retail price of 3.00 would come to -12. The present lines cannot run that second input at all, because the cell value and the expected amounts are both literals. The multiplication is exact in decimal, so there is no rounding to worry about in the expectation.

I also want to look at the refund's line and not only at its totals. A refund could carry the right sum while recording the wrong quantity, and that would probably upset stock figures later. So the single order line must have the negated number of returned units and the same final amount as the refund. For two units that means -2 and -5.6. I leave the original and discount amounts alone, because how they are split on a part refund is not something this test has established.

After the server lookup the refund should also make it back. The test uploads again, fetches the refund by its own number, and checks that its OriginalBillNumber is the sold bill and that its total matches. I restrict this to the server case. There the sale is already uploaded, which is the order of events the whole-order test uses. In the local cases sale and refund would go up in the same run, and whether the server copes with that is a separate question that I do not want mixed into a pricing check.

The time limit needs attention as well. The part refund test runs under 40 today, and the server case adds two uploads, a lookup and a fetch. I raise it to 60 for the whole theory. This only allows a slow run more time and does not weaken any assertion. The Cancel step, which closes the refund form if it is still visible after the section refund, stays for every case, so a refused refund still ends in the null check with the collected messages.

What I still have to confirm by running it is that the section refund accepts a bill found on the server. I expect it to, since the same form and the same grid serve both lookups, but no case here shows it yet. If it turns out to fail, that is a finding about the page, and the expectations should stay as they are. The local case with two units guards the other side: if that one breaks, the shared search helper is the first place to look.

@@ -49,11 +49,7 @@
                     string total = null;
                     dialogs.On("RefundBillForm", f =>
                     {
-                        SetBoxText(f, "txtBillNumber", sold.BillNumber);
-                        // The network switch is turned on before the search, so the bill number is
-                        // looked up on the server.
-                        Field<SwitchButton>(f, "switchNetworkState").IsSwitch = true;
-                        Invoke(f, "BtnSearch_Click", null, EventArgs.Empty);
+                        SearchBillToRefund(f, sold.BillNumber, onServer: true);
                         Invoke(f, "BtnBillRefund_Click", null, EventArgs.Empty);
                     });
                     dialogs.On("RefundOrderBillForm", f =>
@@ -164,8 +160,11 @@
             }, 40);
         }
 
-        [Fact]
-        public void PartRefund_OfAnOrderWithAMemberDiscount_RefundsTheReturnedUnitsAtThePricePaid()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(4, false)]      // all but one of the colas
+        [InlineData(2, true)]       // the bill is found on the server, not in the local bills
+        public void PartRefund_OfAnOrderWithAMemberDiscount_RefundsTheReturnedUnitsAtThePricePaid(int units, bool onServer)
         {
             _app.Ui.Run(() =>
             {
@@ -174,13 +173,16 @@
                 {
                     var sold = SellAtTheMemberPrice(page, dialogs, 5);
 
-                    // Two of the five colas come back: 2 x 2.80, not the retail 3.00.
+                    // The server can only find the sale once it has been uploaded.
+                    if (onServer) AutoTask.UploadBills();
+
+                    // Some of the five colas come back, each at the 2.80 paid, not the retail 3.00.
                     dialogs.On("RefundBillForm", f =>
                     {
-                        SetBoxText(f, "txtBillNumber", sold.BillNumber);
-                        Invoke(f, "BtnSearch_Click", null, EventArgs.Empty);
-                        // The back quantity in the first grid row is set to 2 of the 5 colas.
-                        Field<DataGridView>(f, "dataGrid")["refundBillBackQty", 0].Value = "2";
+                        SearchBillToRefund(f, sold.BillNumber, onServer);
+                        // The back quantity in the first grid row is set to the returned units of
+                        // the 5 colas.
+                        Field<DataGridView>(f, "dataGrid")["refundBillBackQty", 0].Value = units.ToString();
                         Invoke(f, "BtnSectionRefund_Click", null, EventArgs.Empty);
                         // If the section refund leaves the form open, Cancel closes it so the
                         // refund key can return.
@@ -190,12 +192,27 @@
                     page.Shortcut("KeyboardRefund");
                     var refund = RefundOf(sold);
                     Assert.True(refund != null, string.Join(";", dialogs.Messages));
-                    // 2 x 2.80 = 5.60 comes back, and the refund's payment rows add up to the same
-                    // amount.
-                    Assert.Equal(-5.6m, refund.FinalTotal);
-                    Assert.Equal(-5.6m, refund.ClientBillPayDetailList.Sum(p => p.Amount));
-                }
-            }, 40);
+                    // 2.80 comes back for each returned cola (5.60 for two), and the refund's
+                    // payment rows add up to the same amount.
+                    var refunded = -2.8m * units;
+                    Assert.Equal(refunded, refund.FinalTotal);
+                    Assert.Equal(refunded, refund.ClientBillPayDetailList.Sum(p => p.Amount));
+                    // The refund's line holds the returned units only, not the whole order.
+                    var line = refund.ClientBillOrderDetailList.Single();
+                    Assert.Equal(new[] { -(decimal)units, refunded }, new[] { line.Qty, line.FinalTotal });
+
+                    if (onServer)
+                    {
+                        // The sale is on the server already; the part refund follows it there and
+                        // names it as its original.
+                        AutoTask.UploadBills();
+                        var uploaded = IocService.NetworkRequestAsync<IBillAPI, BillMasterEntity>(NetworkRequestEnum.GetBill, refund.BillNumber).Result;
+                        Assert.NotNull(uploaded);
+                        Assert.Equal(sold.BillNumber, uploaded.OriginalBillNumber);
+                        Assert.Equal(refunded, uploaded.FinalTotal);
+                    }
+                }
+            }, 60);
         }
 
         [Fact]
@@ -400,8 +417,7 @@
             // order is refunded.
             dialogs.On("RefundBillForm", f =>
             {
-                SetBoxText(f, "txtBillNumber", billNumber);
-                Invoke(f, "BtnSearch_Click", null, EventArgs.Empty);
+                SearchBillToRefund(f, billNumber);
                 Invoke(f, "BtnBillRefund_Click", null, EventArgs.Empty);
             });
             dialogs.On("RefundOrderBillForm", f =>
@@ -416,6 +432,22 @@
             return states;
         }
 
+        /// <summary>
+        /// The refund form's search for the bill of the number; with onServer the bill is looked up
+        /// on the server, where it must have been uploaded before.
+        /// </summary>
+        private static void SearchBillToRefund(Form f, string billNumber, bool onServer = false)
+        {
+            SetBoxText(f, "txtBillNumber", billNumber);
+            // The network switch is turned on before the search, so that the search already goes to
+            // the server; without onServer it is left as it is.
+            if (onServer)
+            {
+                Field<SwitchButton>(f, "switchNetworkState").IsSwitch = true;
+            }
+            Invoke(f, "BtnSearch_Click", null, EventArgs.Empty);
+        }
+
         private static BillMasterEntity RefundOf(BillMasterEntity sold)
         {
             // Both completed and uploaded bills are searched, so a refund in either state is
